The bookkeeping of pending data stops gives wrong data start events. When several stops lie before the next sample, each later sample yields another DATASTART for the same interruption. A DATASTART that is recorded directly leaves the stop open, so the next sample repeats it. Cleaning up old events can discard a stop that still waits for its start, and code that reads the data stop list can alter the pending stops by accident. One interruption should give exactly one DATASTART, at the first data after it, and reading the list must have no side effects.

The list of data stops is really a list of interruptions still waiting for data to resume. CheckForDataStartEvent receives the timestamp of a sample, looks at the earliest pending stop at index 0, and if the sample is later it records a DATASTART through AddEvent and then removes that one stop. That works for a single stop, and for a stop whose successor lies beyond the sample. It fails as soon as the sample has passed more than one stop.

Take pending stops at 100 and 200 and samples at 250 and 260. Under the present lines the sample at 250 is later than 100, so a DATASTART at 250 is recorded and only the stop at 100 goes away. The sample at 260 then finds 200 at index 0 and records a second DATASTART at 260, although data has been flowing since 250. With the new lines the start at 250 closes both stops, the list is empty, and the sample at 260 does nothing.

The second cause is where the stop is consumed. The removal sits in CheckForDataStartEvent, but AddEvent is public and a DATASTART can arrive there without that method; the capture event handler does record one directly with its first timestamp. With a stop at 100 and a DATASTART recorded directly at 150, the stop stays pending, and a sample at 160 produces another start at 160. Closing stops is a consequence of a DATASTART being recorded, not of how it came about, so I want it in AddEvent, where both routes meet.

The order inside AddEvent matters. The block just before the end clears dataStopSended when an event is later than the newest stop. If I consumed the stops first, that comparison would have nothing left to look at, and the flag could stay true after data has resumed. So the consumption comes last, after the flag has been settled. This is the same order that the old comment in CheckForDataStartEvent relied on: the DATASTART clears the flag, then the stop is consumed.

CheckForDataStartEvent then becomes just the decision. I keep its direct comparison with index 0 instead of counting all passed stops there, because the question for a sample is only whether at least one stop lies before it, and the earliest one answers that. The method probably runs for many samples, so a plain comparison is also the cheaper choice.

The boundary stays strict. Today a sample at exactly 100 does not close a stop at 100, and I see no reason to change that. ConsumeDataStopsBefore therefore removes only stops strictly earlier than the start. With stops at 100 and 300 and a sample at 150, the outcome is what the existing comment describes: DATASTART at 150 and the stop at 300 left over. The newest stop is still ahead in that case, so the flag is not cleared either.

CleanUp has the opposite fault: it can lose a start. It drops every stop older than the cutoff unless it is the last entry in the list. With stops at 100 and 300 and a cutoff of 200, the stop at 100 is removed because 300 is the last one. A sample at 250 is then compared with 300 and yields no DATASTART, so the data resuming between the two stops goes unannounced. Being handed out as an event does not mean the interruption is over.

Simply not trimming stops at all would fix that case, but the list could then grow while stops keep arriving without data. What is needed is the newest stop before the cutoff, because it stands for the interruption still open at that point. Older ones describe the same stretch without data, since any DATASTART later than them would already have consumed them. So the new rule keeps that one stop and everything from the cutoff onwards. In the example, 100 and 300 both survive, and the sample at 250 gives a start at 250.

When all stops lie before the cutoff the result does not change. Stops at 100 and 200 with a cutoff of 400 leave 200 under both rules, and a lone stop is kept under both. A stop exactly at the cutoff is not older than it, so with stops at 100 and 200 and a cutoff of 200 the new rule keeps both where the present one drops 100. That is the right answer too, because a sample at 150 would still need the first. The other three lists keep their present trimming; they hold history, not open work.

The last weakness is the DataStopEvents property, which hands out the internal list itself. The capture event handler takes it as a working list and appends the stop trigger and start trigger events to it, and so writes triggers into the pending stops. Suppose no stop is pending and a start trigger at 50 is appended this way. A sample at 60 then satisfies the comparison in CheckForDataStartEvent and creates a DATASTART for an interruption that never happened. That code probably records a DEACTIVATE soon afterwards, which limits the damage, but the list should not depend on it.

Returning a new list from the property solves this here, without asking callers to change. The type stays a List, so appending still compiles and the caller's working list starts with the pending stops as before. A read-only view would be stricter, but it would break exactly that use. The cost is one small copy per read, which is fine for a list that normally holds few entries. Any code that deliberately changes pending stops through the property would lose that ability; I know of none, but it is worth checking.

The counting helper depends on ascending order: the index of the first stop that is not earlier equals the number of earlier ones, and a result below zero means that all of them are earlier. The member's comment already promises this order. The copy in the property protects the promise, because nobody outside can append out of order any more. I therefore treat the copy as part of the same repair, since a polluted list would make both the consumption and the trimming count wrongly.

Two effects are visible to callers. DataStopEvents can be shorter after a DATASTART, since passed stops no longer linger, and it can hold one older stop more after a cleanup. An empty list is already possible today once a single stop is consumed, so a reader should be prepared for it. A DATASTART with the default timestamp long.MinValue consumes nothing, as no stop is earlier than that. A stop reported late, with a timestamp before an already recorded start, still becomes pending; deciding whether it is closed needs knowledge of unknown timestamps, and I leave that alone.

Tests should pin down one DATASTART for stops at 100 and 200 with samples at 250 and 260, and none at 160 after a stop at 100 and a direct start at 150. They should check that DataStopSended is false after those starts and remains true when a stop at 300 is still ahead of a start at 150. For the cleanup, stops at 100 and 300 with a cutoff of 200 must still give a start at 250. Finally, appending to the list returned by DataStopEvents must leave a second read unchanged.

@@ -3,9 +3,11 @@
  * stops, start triggers and stop triggers beside the general history. AddEvent is the single entry
  * point: it updates the activate and data stop flags, sets the shared handler's start and stop
  * trigger flags, and files each event into the matching list. A DEACTIVATE clears all per-kind
- * lists and flags before it is itself recorded. CheckForDataStartEvent pairs incoming sample
- * timestamps with pending data stops to generate DATASTART, and CleanUp trims the lists after old
- * events have been handed out.
+ * lists and flags before it is itself recorded. A data stop stays pending until a DATASTART later
+ * than it is recorded; that DATASTART closes every stop before it, so one interruption never gets
+ * two starts. CheckForDataStartEvent compares incoming sample timestamps with the pending data
+ * stops to generate DATASTART, and CleanUp trims the lists after old events have been handed out
+ * without losing the stop that is still open.
  */
 #region Using directives
 
@@ -36,7 +38,9 @@
         private bool dataStopSended;
         private readonly List<IEventStateInfo> dataStartEvents = new List<IEventStateInfo>();
         /// <summary>
-        /// Kept in ascending timestamp order, so index 0 is the earliest pending stop.
+        /// Data stops that no later DATASTART has closed yet. Kept in ascending timestamp order, so
+        /// index 0 is the earliest pending stop. Never handed out directly, because foreign entries
+        /// would be taken for data stops.
         /// </summary>
         private readonly List<IEventStateInfo> dataStopEvents = new List<IEventStateInfo>();
         private readonly List<IEventStateInfo> startTriggerEvents = new List<IEventStateInfo>();
@@ -65,9 +69,13 @@
         public List<IEventStateInfo> DataStartEvents => dataStartEvents;
 
         /// <summary>
-        /// return all events of data stop
-        /// </summary>
-        public List<IEventStateInfo> DataStopEvents => dataStopEvents;
+        /// return all pending events of data stop, earliest first
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new list, so callers may extend or sort it without changing the
+        /// pending data stops.
+        /// </remarks>
+        public List<IEventStateInfo> DataStopEvents => new List<IEventStateInfo>(dataStopEvents);
 
         /// <summary>
         /// return whether the message "RTC_CAP_MSG_DATASTOP" was sent
@@ -148,23 +156,28 @@
                 // clear the flag.
                 dataStopSended = false;
             }
-        }
-
+
+            if (eventState == EventState.RTC_CAP_MSG_DATASTART)
+            {
+                // Runs last, because the check above needs the newest stop: with a single stop at
+                // 100 a DATASTART at 150 first clears dataStopSended, then the stop is consumed.
+                ConsumeDataStopsBefore(timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// generates a data start if the sample is the first one after a pending data stop
+        /// </summary>
+        /// <param name="absolutTimeStamp">timestamp of the sample, in microseconds</param>
         public void CheckForDataStartEvent(long absolutTimeStamp)
         {
             // when datalost, datastart would be generated
-            if (dataStopEvents.Count > 0)
-            {
-                var firstDataStopTimestamp = dataStopEvents[0].TimeStamp;
-                // For example pending stops at 100 and 300 with a sample at 150 add DATASTART at
-                // 150 and leave only the stop at 300.
-                if (absolutTimeStamp > firstDataStopTimestamp)
-                {
-                    AddEvent(EventState.RTC_CAP_MSG_DATASTART, absolutTimeStamp);
-                    // Removed after AddEvent, so with a single stop at 100 the DATASTART at 150
-                    // first clears dataStopSended, then the stop is consumed.
-                    dataStopEvents.RemoveAt(0);
-                }
+            if (dataStopEvents.Count > 0 && absolutTimeStamp > dataStopEvents[0].TimeStamp)
+            {
+                // AddEvent also consumes the stops before the sample. For example pending stops at
+                // 100 and 300 with a sample at 150 add DATASTART at 150 and leave only the stop at
+                // 300, while a sample at 350 adds a single DATASTART and leaves none.
+                AddEvent(EventState.RTC_CAP_MSG_DATASTART, absolutTimeStamp);
             }
         }
 
@@ -177,11 +190,12 @@
                 // four lists.
                 var lastTimeStamp = readOnlyCollection[readOnlyCollection.Count - 1].TimeStamp;
 
-                // Entries older than the cutoff are dropped, but the last entry of each list is
-                // always kept, so it is never emptied here.
-                dataStopEvents.RemoveAll(arg =>
-                    arg.TimeStamp < lastTimeStamp && dataStopEvents.Count > 0 &&
-                    !ReferenceEquals(dataStopEvents[dataStopEvents.Count - 1], arg));
+                // Pending stops have their own rule, because the newest one before the cutoff may
+                // still wait for its DATASTART even if a later stop is already known.
+                TrimDataStopsBefore(lastTimeStamp);
+
+                // In the other lists entries older than the cutoff are dropped, but the last entry
+                // of each list is always kept, so it is never emptied here.
 
                 startTriggerEvents.RemoveAll(arg =>
                     arg.TimeStamp < lastTimeStamp && startTriggerEvents.Count > 0 &&
@@ -212,6 +226,39 @@
             // STOP and POST_STOP both count as stop triggers for the shared flag and the stop
             // trigger list.
             return eventState == EventState.RTC_CAP_MSG_STOP || eventState == EventState.RTC_CAP_MSG_POST_STOP;
+        }
+
+        /// <summary>
+        /// return the number of pending data stops earlier than the given timestamp
+        /// </summary>
+        private int CountDataStopsBefore(long timeStamp)
+        {
+            // The list is sorted ascending, so the index of the first stop that is not earlier
+            // equals the number of earlier stops.
+            var index = dataStopEvents.FindIndex(arg => arg.TimeStamp >= timeStamp);
+            return index < 0 ? dataStopEvents.Count : index;
+        }
+
+        /// <summary>
+        /// removes all pending data stops that a data start at the given timestamp closes
+        /// </summary>
+        private void ConsumeDataStopsBefore(long timeStamp)
+        {
+            dataStopEvents.RemoveRange(0, CountDataStopsBefore(timeStamp));
+        }
+
+        /// <summary>
+        /// removes outdated data stops, but keeps the newest one before the given timestamp
+        /// </summary>
+        private void TrimDataStopsBefore(long timeStamp)
+        {
+            // For example stops at 50, 100 and 300 with a cutoff of 200 leave 100 and 300, so a
+            // sample at 250 still gets its DATASTART.
+            var outdatedCount = CountDataStopsBefore(timeStamp) - 1;
+            if (outdatedCount > 0)
+            {
+                dataStopEvents.RemoveRange(0, outdatedCount);
+            }
         }
 
         private void ResetEvents()
